Healing can crash the HUD and the life bar hides the real life cap. Empty life slots are only drawn up to each player's starting health. If a player starts below the cap and picks up a life, the HUD looks for an empty slot that was never created and throws. The players also cannot see how many lives they could hold.

The HUD should draw empty slots for the whole life capacity, so healing up to the cap always works and the bar shows the full capacity. The cap should be adjustable per scene.

Today `Start` reads each player's `health` into `life_p1` and `life_p2`. It then spawns one empty pip per starting life, named "P1_EP_<index>" and "P2_EP_<index>". The full pips are spawned on top with the same count. `AddLife` is gated on `life_p1 < maxLife`, with `maxLife` a private field set to 5. It finds "P1_EP_" + `life_p1` and places a new full pip at that slot's position. The comment there already admits the gap: empty slots exist only below the starting life count.

The two limits do not agree. Suppose a player starts with 3 health. The empty pips are "P1_EP_0" through "P1_EP_2". The first heal passes the `3 < 5` check and calls `GameObject.Find("P1_EP_3")`. That returns null, so `.transform` throws a NullReferenceException inside `AddLife`. `Controls` calls `HUD.instance.AddLife(name)`, so a pickup probably fails partway through on the player's side as well. The only case that never throws is a starting health of at least `maxLife`, and then `AddLife` only refills slots lost to damage.

What I want is for the empty row to describe capacity, not the starting value. The number of empty slots per player becomes the larger of `maxLife` and that player's starting life. Then `AddLife` always has a slot at index `life` whenever `life < maxLife`. The full-pip loops keep using the starting life, so a player still begins with exactly as many full pips as before. Only the empty background row grows. I am taking the larger of the two values because a scene may give a player more starting health than `maxLife`. Without that, the full pips past the cap would have no empty slot under them, and the later `DecreaseLife` calls would leave gaps with no outline.

`maxLife` also becomes public so a scene can set the cap in the inspector. The field initializer keeps 5 as the default. A HUD built in code, as the example scene does with `AddComponent<HUD>()`, gets the same cap as now without setting anything. The count is computed in one small helper used by both players' loops, so the P1 and P2 rows cannot drift apart.

I considered a different fix: make `AddLife` create the empty slot on demand when `Find` comes back null. That would stop the crash, but the player still could not see the capacity before healing. It would also scatter the layout math (x = -7 + i * 0.6 and 7 - i * 0.6) into a second place. Spawning the full row up front keeps all positioning in `Start` and leaves `AddLife` as a simple lookup.

Walking through examples with `maxLife` at 5. With starting health 3, the present code creates "P1_EP_0..2", and the first heal throws. The new code creates "P1_EP_0..4" at x = -7, -6.4, -5.8, -5.2 and -4.6, with full pips only on the first three. A heal at 3 lives places "P1_HP_3" at -5.2, and a heal at 4 places "P1_HP_4" at -4.6. At 5 the guard stops further heals. For player 2, starting at 3, the empty slots run 7, 6.4, 5.8, 5.2 and 4.6. With starting health 6, the empty row has 6 slots, the same as today, and `AddLife` stays blocked because 6 is not below 5.

Edge cases. If `maxLife` is set to 0 or a negative value in the inspector, the larger-of rule falls back to the starting life, so the HUD looks as it does today and `AddLife` never fires. `AddLife` and `DecreaseLife` both read the life value cached by the last `Update`. That timing is unchanged. Whether `Controls` changes `health` before or after calling into the HUD still has to be checked, but it does not affect this fix. Slot names and positions do not change for indices that already existed, so `DecreaseLife` behaves exactly as before. The comments in `Start` and `AddLife` that describe slots as limited to the starting count need rewording, and the new field gets a comment on what it controls.

A test should start a player below the cap and check that "P1_EP_<maxLife-1>" exists after `Start`. It should check that repeated `AddLife` calls up to the cap each produce a named full pip at the matching x position without throwing. It should also cover starting health above the cap, where the empty slot count should equal the starting health.

@@ -26,7 +26,10 @@
 	private int ammo_p1;
 	private int ammo_p2;
 
-	private int maxLife = 5;
+	// Life capacity per player. Empty pips are laid out for every slot up to this value (or up to
+	// the starting life, if that is higher), so the HUD shows the full capacity and AddLife always
+	// finds a free slot. Can be changed per scene in the inspector.
+	public int maxLife = 5;
 
 	void Awake() {
 		instance = this;
@@ -40,16 +43,19 @@
 		life_p1 = player1.GetComponent<Controls>().health;
 		life_p2 = player2.GetComponent<Controls>().health;
 
-		// Empty pips are spawned first, one per starting life, so AddLife can find a slot by its
-		// name "P1_EP_<index>". P1 pips run right from x = -7 in steps of 0.6, so index 2 sits at
-		// -5.8.
-		for (int i = 0; i < life_p1; i++) {
+		// Empty pips are spawned first, one per slot of capacity (maxLife, or the starting life if
+		// that is higher), so AddLife can find a slot by its name "P1_EP_<index>" even after the
+		// player heals past the starting count. P1 pips run right from x = -7 in steps of 0.6, so
+		// index 2 sits at -5.8.
+		int slots_p1 = EmptySlotCount(life_p1);
+		for (int i = 0; i < slots_p1; i++) {
 			GameObject HUD_LIFE_EMPTY_INSTANCE_P1 = Instantiate(HUD_LIFE_EMPTY, new Vector3(-7f + i * 0.6f, 4f, 0f), Quaternion.identity) as GameObject;
 			HUD_LIFE_EMPTY_INSTANCE_P1.name = "P1_EP_" + i;
 		}
 
 		// P2 pips mirror P1, running left from x = 7, so index 2 sits at 5.8.
-		for (int i = 0; i < life_p2; i++) {
+		int slots_p2 = EmptySlotCount(life_p2);
+		for (int i = 0; i < slots_p2; i++) {
 			GameObject HUD_LIFE_EMPTY_INSTANCE_P2 = Instantiate(HUD_LIFE_EMPTY, new Vector3(7f - i * 0.6f, 4f, 0f), Quaternion.identity) as GameObject;
 			HUD_LIFE_EMPTY_INSTANCE_P2.name = "P2_EP_" + i;
 		}
@@ -72,6 +78,13 @@
 		Instantiate(HUD_AMMO, new Vector3(8f, 3.2f, 0f), Quaternion.identity);
 	}
 	
+	// Number of empty slots to lay out for a player: the full capacity, but never fewer than the
+	// starting life so every starting pip has a slot underneath it.
+	int EmptySlotCount(int startLife)
+	{
+		return Mathf.Max(maxLife, startLife);
+	}
+
 	void Update ()
 	{
 		life_p1 = player1.GetComponent<Controls>().health;
@@ -97,7 +110,7 @@
 	public void AddLife(string playerName)
 	{
 		// Fills the empty slot at index life, so with 3 lives it uses "P1_EP_3". Empty slots exist
-		// only below the starting life count.
+		// for every index below maxLife, so the slot is always there while life < maxLife.
 		if(playerName == "Player1" && life_p1 < maxLife){
 			GameObject HUD_LIFE_INSTANCE_P1 = Instantiate(HUD_LIFE, GameObject.Find("P1_EP_" + life_p1).transform.position, Quaternion.identity) as GameObject;
 			HUD_LIFE_INSTANCE_P1.name = "P1_HP_" + life_p1;
